The property editor control is reused for one element after another, but part of the context from SetAddtitionalParams survives into the next one. SlupSystemuUniwersalnego stays true when the next dictionary omits it or is null, although the method's comment promises a reset. The minimum post section likewise survives a null dictionary. Rewrite how these parameters are taken in, so that all post flags, CzyCenterbox and the minimum section always describe only the latest call, falling back to false or empty. Values documented as kept when absent must still carry over, and parameter names and accepted formats must not change.

SetAddtitionalParams is how a caller tells the control what kind of element it is about to show. The same control instance serves many elements: the details panel calls this method with the result of GetAdditionalInfoToWlasciwosciCtrl for an element and hands over that element's property list through SetListaWlasciwosci. So whatever the method fails to overwrite is silently applied to the next element.

The present code tries to prevent that. It starts by setting SlupyStalowe, SlupyMurowane, SlupBramowyFurtkowy, SlupPrzeslowy and CzyCenterbox to false, and the summary above it says the flags are reset first and that a null dictionary leaves all of them false. SlupSystemuUniwersalnego is missing from that block. It is written only when its key is present, so the summary is wrong for one of the five post flags.

The minimum section has a narrower version of the same gap. When the dictionary exists but has no MinimalnyPrzekrojSlupa key, the field is set to null, which is the right answer. When the dictionary itself is null, the method returns before reaching that branch, and the section from the earlier element stays. The field's own comment says it stays null when the parameter is absent, and that does not hold on this path.

A concrete sequence shows both. Suppose the first call passes SlupSystemuUniwersalnego as true together with a MinimalnyPrzekrojSlupa object, and the second call passes null. Under the present lines the second call clears five values and returns, so SlupSystemuUniwersalnego is still true and the section is still the first object. Under the new lines the same second call gives false and null.

A second sequence needs no null at all. The first call is as before and the second passes a dictionary holding only SlupyStalowe with the value true. Today that yields SlupyStalowe true and a null section, but SlupSystemuUniwersalnego remains true from the first call. Afterwards it is false, because the latest dictionary does not mention it. I expect the rest of the control to consult these flags when it decides what to offer, so a stale one probably shows up as wrong editors or limits for an ordinary post.

The smallest repair would be one more assignment in the reset block and another for the section. I do not want to stop there, because the shape of the method is what let the slip happen. Resetting happens in one place, reading in another, SlupPrzeslowy is reset at the top and then again in its own else branch far below, and CzyCenterbox is parsed in yet another style. A new flag has to be remembered in two spots, and nothing points out when one is forgotten.

So I separate the parameters by lifetime. One group describes only the element shown now: the five post flags, CzyCenterbox and the minimum section. UstawParametryBiezacegoElementu assigns each of them exactly once on every call, from a reader that also knows the fallback. There is no separate reset to forget, since the assignment itself is the reset. It runs before the null check, so a null dictionary takes the same path as a missing key.

The other group is meant to persist. The comment on ListwaCeownikowa and RodzajZawiasow says outright that the previous values are kept, and the one on odcinek and element says the same. Clearing those as well would be tidy, but it would alter documented behaviour, and element can also arrive through ZmienElement, so a dictionary without that key must not wipe it. I leave those rules alone and state the difference in the method summary and in the file's opening comment.

The two defaults, wlWzorDomyslny and wlRodzajOgrodzeniaDomyslny, belong to the persistent group too. They repeat the same long Enum.Parse expression, so they share a reader that takes the current value and returns it when the key is absent. Text that names no member of WartosciWlasciwosciEnum still raises ArgumentException, because the parse call is the same one. With wlWzorDomyslny at Brak and a dictionary lacking that key, the result is Brak before and after.

Flag parsing has to accept exactly what it accepts now. Values are converted with ToString and passed to bool.TryParse, so a boxed true and the text "True" both count, and "yes" fails and gives false. The new reader returns the parsed value only when parsing succeeds, which matches both the plain TryParse calls and the guarded one for CzyCenterbox. A key that is present with a null value still fails on ToString for the flags, just as today; I am not widening that.

For the minimum section I keep the two-step rule: an empty or null text form gives null, and anything else is cast directly to PrzekrojSlupa, so an object of a foreign type still raises InvalidCastException. I read it last within the current-element group, so the flags are already set if that cast fails.

One ordering detail does shift. SlupPrzeslowy and CzyCenterbox are currently read after the two defaults, so a dictionary with an unparsable default leaves both at false when the exception escapes. In the new order they already hold their new values by then. The exception reaches the caller either way, and the flags are at least those of the element just supplied, so I accept this.

The comments need attention along with the code, since two of them promise something the code does not do. The flag fields should say that a flag not supplied becomes false, the section field should mention the null dictionary, and CzyCenterbox deserves a line because it is a public settable property: a value assigned from outside lasts only until the next SetAddtitionalParams call. That is already so today, but nothing at the property says it.

A test should create one control and call the method twice on it, since a fresh instance hides the fault. CzyCenterbox is public and easy to check; the post flags and the section are private, so they need reflection or an observable effect in the rendered rows. The useful cases are all values supplied followed by null, all values supplied followed by an empty dictionary, and a flag given as the text "True" and then as "yes". One more case should confirm that the two defaults survive a call which omits them.

@@ -6,7 +6,9 @@
  * everything through FillControls. While rendering, properties that have dependents are refreshed
  * with OdswiezKontrolke. When both a segment and an element are set, validation exceptions are
  * applied to the list. The indexer reads properties by application name from the stored list,
- * which is the caller's own list object.
+ * which is the caller's own list object. Post-kind flags, CzyCenterbox and the minimum post
+ * section always describe the latest SetAddtitionalParams call; the other parameters are kept
+ * until a later call replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         public double minDlugoscSlupaNaStopie = 0;
         public double minDlugosSlupaWkopanego = 0;
         /// <summary>
-        /// Post-kind flags read from the parameter dictionary in SetAddtitionalParams.
+        /// Post-kind flags; every SetAddtitionalParams call assigns all of them, and a flag that
+        /// the call does not supply becomes false.
         /// </summary>
         private bool SlupyStalowe;
         private bool SlupyMurowane;
@@ -71,7 +74,8 @@
         private bool SlupPrzeslowy;
         private bool SlupSystemuUniwersalnego;
         /// <summary>
-        /// Stays null when the parameter is absent or its text form is empty.
+        /// Null when the latest parameter dictionary is null, lacks the parameter or holds a value
+        /// whose text form is empty.
         /// </summary>
         private PrzekrojSlupa minimalnyPrzekrojSlupa;
         private string ListwaCeownikowa;
@@ -105,6 +109,10 @@
         public event Action<string> BladWalidacjiPola;
 
         public Action SprawdzPoprawnoscEdytowanychWlasciwosci;
+        /// <summary>
+        /// Assigned again by every SetAddtitionalParams call, so a value set from outside lasts
+        /// only until the next one.
+        /// </summary>
         public bool CzyCenterbox { get; set; } = false;
 
         public bool CzyZmianaBlokowa;
@@ -169,50 +177,15 @@
         }
 
         /// <summary>
-        /// The flags are reset first so values from an earlier call do not carry over; a null
-        /// dictionary therefore leaves all of them false.
+        /// Post-kind flags, CzyCenterbox and the minimum section are replaced on every call, also
+        /// when the dictionary is null or lacks their keys. The remaining values are kept from an
+        /// earlier call when they are not supplied.
         /// </summary>
         public void SetAddtitionalParams(Dictionary<string, object> parametry)
         {
-            SlupyStalowe = false;
-            SlupyMurowane = false;
-            SlupBramowyFurtkowy = false;
-            SlupPrzeslowy = false;
-            CzyCenterbox = false;
+            UstawParametryBiezacegoElementu(parametry);
             if (parametry == null)
                 return;
-
-            // Values go through ToString and bool.TryParse, so both a bool and text such as "True"
-            // are accepted; text like "yes" fails to parse and leaves the flag false.
-            if (parametry.ContainsKey("SlupyStalowe"))
-                bool.TryParse(parametry["SlupyStalowe"].ToString(), out SlupyStalowe);
-
-            if (parametry.ContainsKey("SlupyMurowane"))
-                bool.TryParse(parametry["SlupyMurowane"].ToString(), out SlupyMurowane);
-
-            if (parametry.ContainsKey("SlupBramowyFurtkowy"))
-                bool.TryParse(parametry["SlupBramowyFurtkowy"].ToString(), out SlupBramowyFurtkowy);
-
-            if (parametry.ContainsKey("SlupSystemuUniwersalnego"))
-                bool.TryParse(parametry["SlupSystemuUniwersalnego"].ToString(), out SlupSystemuUniwersalnego);
-
-            if (parametry.ContainsKey("MinimalnyPrzekrojSlupa"))
-            {
-                // A non-empty text form is required, and the value is then cast directly, so an
-                // object of another type throws InvalidCastException.
-                if (!string.IsNullOrEmpty(parametry["MinimalnyPrzekrojSlupa"]?.ToString()))
-                {
-                    minimalnyPrzekrojSlupa = (PrzekrojSlupa)parametry["MinimalnyPrzekrojSlupa"];
-                }
-                else
-                {
-                    minimalnyPrzekrojSlupa = null;
-                }
-            }
-            else
-            {
-                minimalnyPrzekrojSlupa = null;
-            }
 
             // When the key is absent the previous ListwaCeownikowa, and likewise RodzajZawiasow,
             // are kept and not cleared.
@@ -227,36 +200,9 @@
             }
 
 
-            if (parametry.ContainsKey("wlWzorDomyslny"))
-            {
-                // Enum.Parse throws ArgumentException if the text names no member of
-                // WartosciWlasciwosciEnum; an absent key keeps the earlier default.
-                wlWzorDomyslny = (WartosciWlasciwosciEnum)Enum.Parse(typeof(WartosciWlasciwosciEnum), parametry["wlWzorDomyslny"].ToString());
-            }
-
-            if (parametry.ContainsKey("wlRodzajOgrodzeniaDomyslny"))
-            {
-                wlRodzajOgrodzeniaDomyslny = (WartosciWlasciwosciEnum)Enum.Parse(typeof(WartosciWlasciwosciEnum), parametry["wlRodzajOgrodzeniaDomyslny"].ToString());
-            }
-
-            if (parametry.ContainsKey("SlupPrzeslowy"))
-            {
-                bool.TryParse(parametry["SlupPrzeslowy"].ToString(), out SlupPrzeslowy);
-            }
-            else
-            {
-                SlupPrzeslowy = false;
-            }
-
-            if (parametry.ContainsKey("CzyCenterbox"))
-            {
-                // An unparsable value leaves CzyCenterbox at the false set at the top of the
-                // method.
-                if (bool.TryParse(parametry["CzyCenterbox"].ToString(), out var czyCenterbox))
-                {
-                    CzyCenterbox = czyCenterbox;
-                }
-            }
+            // An absent key keeps the earlier default.
+            wlWzorDomyslny = OdczytajWartoscParametru(parametry, "wlWzorDomyslny", wlWzorDomyslny);
+            wlRodzajOgrodzeniaDomyslny = OdczytajWartoscParametru(parametry, "wlRodzajOgrodzeniaDomyslny", wlRodzajOgrodzeniaDomyslny);
 
            // Direct casts; an absent key keeps the odcinek or element from an earlier call.
            if (parametry.ContainsKey("odcinek"))
@@ -267,6 +213,57 @@
             {
                 element = (Element)parametry["element"];
             }
+        }
+
+        /// <summary>
+        /// Sets the values that describe only the element shown now. Each one is assigned on every
+        /// call, so none can be left over from the element shown before.
+        /// </summary>
+        private void UstawParametryBiezacegoElementu(Dictionary<string, object> parametry)
+        {
+            SlupyStalowe = OdczytajFlageParametru(parametry, "SlupyStalowe");
+            SlupyMurowane = OdczytajFlageParametru(parametry, "SlupyMurowane");
+            SlupBramowyFurtkowy = OdczytajFlageParametru(parametry, "SlupBramowyFurtkowy");
+            SlupSystemuUniwersalnego = OdczytajFlageParametru(parametry, "SlupSystemuUniwersalnego");
+            SlupPrzeslowy = OdczytajFlageParametru(parametry, "SlupPrzeslowy");
+            CzyCenterbox = OdczytajFlageParametru(parametry, "CzyCenterbox");
+            minimalnyPrzekrojSlupa = OdczytajMinimalnyPrzekrojSlupa(parametry);
+        }
+
+        /// <summary>
+        /// Values go through ToString and bool.TryParse, so both a bool and text such as "True" are
+        /// accepted; a null dictionary, an absent key or text like "yes" gives false.
+        /// </summary>
+        private static bool OdczytajFlageParametru(Dictionary<string, object> parametry, string nazwa)
+        {
+            if (parametry == null || !parametry.ContainsKey(nazwa))
+                return false;
+
+            return bool.TryParse(parametry[nazwa].ToString(), out var flaga) && flaga;
+        }
+
+        /// <summary>
+        /// A non-empty text form is required, otherwise the result is null; the value is then cast
+        /// directly, so an object of another type throws InvalidCastException.
+        /// </summary>
+        private static PrzekrojSlupa OdczytajMinimalnyPrzekrojSlupa(Dictionary<string, object> parametry)
+        {
+            if (parametry == null || !parametry.TryGetValue("MinimalnyPrzekrojSlupa", out var przekroj))
+                return null;
+
+            return string.IsNullOrEmpty(przekroj?.ToString()) ? null : (PrzekrojSlupa)przekroj;
+        }
+
+        /// <summary>
+        /// Returns the current value when the key is absent; Enum.Parse throws ArgumentException if
+        /// the text names no member of WartosciWlasciwosciEnum.
+        /// </summary>
+        private static WartosciWlasciwosciEnum OdczytajWartoscParametru(Dictionary<string, object> parametry, string nazwa, WartosciWlasciwosciEnum dotychczasowa)
+        {
+            if (!parametry.ContainsKey(nazwa))
+                return dotychczasowa;
+
+            return (WartosciWlasciwosciEnum)Enum.Parse(typeof(WartosciWlasciwosciEnum), parametry[nazwa].ToString());
         }
 
 
